Tapping check-in twice before the first check-in finishes is not handled. Each tap subscribes the completion handler again. One completion then claims every unclaimed reward twice and calls the caller's callback twice, which closes the popup and hides the settings view twice. Closing the popup while a check-in is still running can also leave it listening for completion. One check-in per popup should run at a time.

The check-in button handler plays the button sound, adds `OnCheckinCompleted` to `OnCheckinComplete` and then calls `Checkin(landmark, gpsLocation)`. Nothing stops it from running again while a check-in is still pending. The comment says the handler removes itself "so that repeated check-ins do not stack subscriptions". That only holds when each check-in completes before the next tap. With two quick taps, the event holds two copies of the handler. A C# event invokes every entry in its invocation list as it was when raised, so one completion runs `OnCheckinCompleted` twice. Each run removes one copy and then loops over `GetUnclaimedRewards()`. Depending on how the reward manager updates its list, `UnlockReward` may run twice for the same key: `ClaimReward_City` is called twice, `SetColorGold` runs twice and, while the world layer is active, the camera moves twice. Either way, `checkinButtonClickedCallback()` fires twice. The settings tab's callback closes the popup and hides the settings view, so that happens twice as well.

There is a second, related gap in `OnDestroy`, which only stops the landmark manager. If the user cancels while a check-in is in flight, the handler stays subscribed on a destroyed popup. When completion arrives, it claims rewards and calls the callback for a popup that no longer exists.

I want one pending flag on the popup. The handler returns early if the flag is set. Otherwise it sets the flag, makes `checkinButton` non-interactable so the user sees that the tap registered, and then subscribes and calls `Checkin`. `OnCheckinCompleted` clears the flag after it unsubscribes. `OnDestroy` removes the handler when a check-in is still pending. I considered only disabling the button, but the flag also covers the case where the button is invoked without the UI, and it tells `OnDestroy` whether there is anything to remove. Unsubscribing always would be harmless, but the flag makes the intent plain. The early return comes before the audio call, so an ignored tap makes no sound. Once the button is non-interactable, `onClick` does not fire anyway.

Edge cases. If `Checkin` raises completion synchronously inside the call, the handler runs, unsubscribes and clears the flag before `Checkin` returns, which is still correct. The button stays non-interactable afterwards. That is fine because the callback closes the popup. If the popup is destroyed mid-check-in, its handler no longer runs. Rewards that land on the server stay unclaimed until the next completed check-in. Because `OnCheckinCompleted` claims every unclaimed reward, not only this landmark's, they are picked up then. The comment in the click handler has to change, since stacking is now prevented by the guard and not just by self-removal.

For example, with one unclaimed reward for key K, two taps followed by one completion currently give two `OnCheckinCompleted` runs and two callback invocations, so `Close(true)` is called twice. `ClaimReward_City(K, …)` is also called twice if the unclaimed list is not updated between the runs. With the guard, the second tap returns immediately, and there is one claim and one callback. A test should tap twice, raise one completion, and assert a single callback and a single claim. A second test should destroy the popup mid-check-in and assert the callback never fires.

@@ -49,6 +49,8 @@
 	private BlueSquareLandmark landmark;
 
 	private GpsLocation gpsLocation;
+
+	private bool checkinPending;
 
 	private static string popupText_Congratulations_Normal = DictionaryDeserializer.GetText("BSRewardCongratsNormal");
 
@@ -132,15 +134,28 @@
 
 	private void OnDestroy()
 	{
+		if (checkinPending)
+		{
+			// A check-in still running must not call back into a destroyed popup.
+			DalneRix.Instance.blueSquareManager.OnCheckinComplete -= OnCheckinCompleted;
+			checkinPending = false;
+		}
 		DalneRix.Instance.blueSquareManager.Stop();
 	}
 
 	private void OnCheckinButtonClicked()
 	{
+		// Only one check-in may run at a time; otherwise a single completion would run the handler
+		// once per tap, claiming rewards and calling the callback repeatedly.
+		if (checkinPending)
+		{
+			return;
+		}
+		checkinPending = true;
+		checkinButton.interactable = false;
 		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
 		// Subscribes before calling Checkin so that a completion raised during the call is still
-		// received; OnCheckinCompleted removes the handler again so that repeated check-ins do not
-		// stack subscriptions.
+		// received; OnCheckinCompleted removes the handler again once the check-in is done.
 		DalneRix.Instance.blueSquareManager.OnCheckinComplete += OnCheckinCompleted;
 		DalneRix.Instance.blueSquareManager.Checkin(landmark, gpsLocation);
 	}
@@ -148,6 +163,7 @@
 	private void OnCheckinCompleted(BlueSquareLandmark landmark, GpsLocation location)
 	{
 		DalneRix.Instance.blueSquareManager.OnCheckinComplete -= OnCheckinCompleted;
+		checkinPending = false;
 		CheckinReward[] unclaimedRewards = DalneRix.Instance.blueSquareRewardManager.GetUnclaimedRewards();
 		// All unclaimed rewards are claimed, not only the one for this landmark.
 		foreach (CheckinReward reward in unclaimedRewards)
